KeyboardHook spells out the same logic twice in two places. The hotkey text format ("Ctrl", "Alt", "Shift" joined with '+') is built separately in both ModKeysToStr overloads, and the parser checks the same names as literals of its own. Both RegisterHotKey overloads also repeat the native registration and the bookkeeping that maps the hotkey text to its id. A later fix to the format or to the bookkeeping could reach one copy and miss the other, and the two would drift apart. I want each of these to live in one place. Every caller must get exactly the strings, results and exceptions it gets today.

KeyboardHook has two jobs that interlock. It turns a modifier set and a key into a text such as "Ctrl+Shift+A" and back again, and it registers hotkeys with Windows, remembering each one's text against the id it was registered under so that UnRegisterHotKey can find it later. Both jobs exist in two overloads, and each overload carries its own full copy of the work.

The text form is the clearest case. ModKeysToStr(Keys, Keys, ref string) and ModKeysToStr(ModifierKeys, Keys, ref string) differ only in which enum they test with HasFlag. Everything after that is the same: three strings that are "Ctrl", "Alt" or "Shift" or empty, the same three Replace calls that remove "ControlKey", "ShiftKey" and "Menu" from the key name, and the same long concatenation that puts a '+' before every part after the first. Only the Keys overload carries the comments that explain the stripping and the leading '+'. Someone reading the ModifierKeys overload has to know to look at its twin. ModKeysFromStr repeats the three names a third time, as bare literals in its comparisons. Nothing ties the names the parser accepts to the names the formatter writes.

Registration has the same problem on a smaller scale. Both RegisterHotKey overloads call the native RegisterHotKey with _window.Handle and _currentId. Both then call HotkeyList.Add(sVal, _currentId) when it succeeds, with the same trailing comment. The ModifierKeys overload wraps this in two nested ifs. It first checks the native result and then checks the bool returned by ModKeysToStr. The string overload keeps a bCheck variable that first holds the parse result and is then reused for the native result.

For the text form I want one private static builder that takes three booleans for Control, Alt and Shift plus the key, and returns the finished string. Each ModKeysToStr overload reduces to a single call that passes its own HasFlag tests. The overloads stay public with their signatures unchanged, so the call with e.Modifiers and e.KeyCode, which are Keys values, still binds to the Keys overload. The explanatory comments move onto the builder, where they now cover both callers. The builder appends "+Alt", "+Shift" and "+key" one at a time instead of using nested conditional expressions. For each part the result is the same: the Control name or nothing, then each later part with its '+' in front.

I also considered giving the builder a Keys value and converting ModifierKeys into Keys flags first. That would require a mapping between two different bit layouts, since Keys.Control is a high bit and ModifierKeys.Control is a low one. A hidden mapping like that is exactly the kind of code that goes wrong quietly. Three booleans say precisely what the builder needs and leave each overload to test its own enum.

The three modifier names become private constants: CtrlName, AltName and ShiftName. The builder uses them to write the text, and ModKeysFromStr uses them in its comparisons. The format is then defined once, in both directions. I leave the parser's if and continue structure as it is, and only the literals change. Its behaviour with empty pieces, with an unknown name passed to Enum.Parse, and with the last non-modifier piece winning stays exactly as it is.

For registration I want a private RegisterTracked(modifier, key, sVal). It calls the native RegisterHotKey under the current id and, if that succeeds and sVal is not empty, adds sVal to HotkeyList under that id. It returns the native result. The ModifierKeys overload builds the text through ModKeysToStr and passes it on. The string overload parses first, returns false if parsing fails, and otherwise passes its original string on.

The id increments stay in the two public overloads and are not moved into the helper. The string overload increments _currentId before it parses, so a string that fails to parse still uses up an id. Moving the increment into RegisterTracked would change that. The ids are internal, but Dispose walks them down from _currentId, and I want this to be a pure restructuring. The comment about ids never being reused remains accurate.

There is one ordering detail. Today the ModifierKeys overload builds its text only after the native call succeeds. Afterwards it builds the text first. ModKeysToStr only reads its arguments and concatenates strings, so it has no side effects and cannot throw, and calling it earlier changes nothing a caller can see. The old bCheck2 condition was sVal.Length > 0, which is exactly the condition the helper tests. In the string overload, a true result from ModKeysFromStr already guarantees a non-empty sVal, because it returns false for null or empty input. The extra check therefore never blocks that path. The Dictionary.Add that throws for a duplicate text still runs after a successful native registration, as it does today.

Two examples. Take ModifierKeys.Control | ModifierKeys.Shift with Keys.A. Today sCtrl is "Ctrl", sAlt is empty, sShift is "Shift" and sKey is "A", which gives "Ctrl+Shift+A". Afterwards the builder receives true, false, true and Keys.A, starts with "Ctrl", skips Alt, appends "+Shift" and then "+A", giving the same "Ctrl+Shift+A". Now take Keys.Alt as the modifier with Keys.F1 through the Keys overload. Today the result is "+Alt+F1". Afterwards the builder starts empty and appends "+Alt" and "+F1", again giving "+Alt+F1". A lone Keys.ControlKey with Keys.Control has its key name stripped to nothing in both versions and yields "Ctrl".

On the registration side, RegisterHotKey("Ctrl+NumPad1") increments the id, parses to Control and NumPad1, registers them, and on success stores "Ctrl+NumPad1" against that id, both before and after. A string such as "+" parses to no modifiers and Keys.None, and is still passed to Windows unchanged.

A test should pin the round trip through both ModKeysToStr overloads for each combination of the three modifiers. It should include the leading-'+' form and the key names stripped to nothing, such as ControlKey, ShiftKey and Menu. It should also feed those strings back through ModKeysFromStr and check the flags. For registration, the useful checks are that UnRegisterHotKey finds the text stored by either overload, and that registering the same text twice still throws from the dictionary.

@@ -27,6 +27,10 @@
     private Window _window = new Window();
     private int _currentId;
     private Dictionary<string, int> HotkeyList = new Dictionary<string, int>();
+    // Modifier names used by the hotkey text form, both when writing and when parsing it.
+    private const string CtrlName = "Ctrl";
+    private const string AltName = "Alt";
+    private const string ShiftName = "Shift";
 
     // Constructor
     public KeyboardHook()
@@ -46,18 +50,9 @@
       // Ids only grow and are never reused, so Dispose can release every id from _currentId down
       // to 1. An id is used up even when registration fails.
       _currentId += 1;
-      bool bCheck = RegisterHotKey(_window.Handle, _currentId, (uint)modifier, (uint)key);
-      if(bCheck)
-      {
-        string sVal = "";
-        bool bCheck2 = ModKeysToStr(modifier, key, ref sVal);
-        if(bCheck2)
-        {
-          // Dictionary.Add throws if the same hotkey string is already mapped.
-          HotkeyList.Add(sVal, _currentId);  // Encode and Keep as a Hotkey string => ID
-        }
-      } 
-      return bCheck;
+      string sVal = "";
+      ModKeysToStr(modifier, key, ref sVal);
+      return RegisterTracked(modifier, key, sVal);
     }
 
     // Registers a hot key String Version in the system
@@ -66,14 +61,20 @@
       _currentId += 1;
       ModifierKeys mods = ModifierKeys.None;
       Keys key = Keys.None;      
-      bool bCheck = ModKeysFromStr(sVal, ref mods, ref key);
-      if (!bCheck)
+      if (!ModKeysFromStr(sVal, ref mods, ref key))
         return false;
 
-      bCheck = RegisterHotKey(_window.Handle, _currentId, (uint)mods, (uint)key);
-      if (bCheck)
+      return RegisterTracked(mods, key, sVal);
+    }
+
+    // Registers the hotkey under the current id and, when it has a text form, remembers that text
+    // so UnRegisterHotKey can find the id again.
+    private bool RegisterTracked(ModifierKeys modifier, Keys key, string sVal)
+    {
+      bool bCheck = RegisterHotKey(_window.Handle, _currentId, (uint)modifier, (uint)key);
+      // Dictionary.Add throws if the same hotkey string is already mapped.
+      if (bCheck && sVal.Length > 0)
         HotkeyList.Add(sVal, _currentId);  // Encode and Keep as a Hotkey string => ID
-
       return bCheck;
     }
 
@@ -99,17 +100,17 @@
       string[] arr = sVal.Split('+');
       foreach(string sHotkey in arr)
       {
-        if (sHotkey == "Ctrl" )
+        if (sHotkey == CtrlName)
         {
           mods |= ModifierKeys.Control;
           continue;
         }
-        if (sHotkey == "Alt")
+        if (sHotkey == AltName)
         {
           mods |= ModifierKeys.Alt;
           continue;
         }
-        if (sHotkey == "Shift")
+        if (sHotkey == ShiftName)
         {
           mods |= ModifierKeys.Shift;
           continue;
@@ -125,31 +126,32 @@
     // Convert Enum ModKey + key to a string
     public static bool ModKeysToStr(Keys mods, Keys key, ref string sVal)
     {
-      string sCtrl = mods.HasFlag(Keys.Control) ? "Ctrl" : "";
-      string sAlt = mods.HasFlag(Keys.Alt) ? "Alt" : "";
-      string sShift = mods.HasFlag(Keys.Shift) ? "Shift" : "";
-      // Strip the modifier keys' own names (Alt is Keys.Menu), so pressing Ctrl alone yields
-      // "Ctrl" and not "Ctrl+ControlKey".
-      string sKey = key.ToString().Replace("ControlKey", "").Replace("ShiftKey", "").Replace("Menu","") ;
-
-      // Control and Shift with A gives "Ctrl+Shift+A". Without Control the text starts with '+',
-      // as in "+Alt+F1", which ModKeysFromStr still accepts.
-      sVal = sCtrl + (sAlt.Length > 0 ? "+" + sAlt : "") + (sShift.Length > 0 ? "+" + sShift : "") + (sKey.Length > 0 ? "+" + sKey : "");
-
+      sVal = BuildHotkeyStr(mods.HasFlag(Keys.Control), mods.HasFlag(Keys.Alt), mods.HasFlag(Keys.Shift), key);
       return sVal.Length > 0;
     }
 
     // Convert Enum ModKey + key to a string
     public static bool ModKeysToStr(ModifierKeys mods, Keys key, ref string sVal)
     {
-      string sCtrl = mods.HasFlag(ModifierKeys.Control) ? "Ctrl" : "";
-      string sAlt = mods.HasFlag(ModifierKeys.Alt) ? "Alt" : "";
-      string sShift = mods.HasFlag(ModifierKeys.Shift) ? "Shift" : "";
+      sVal = BuildHotkeyStr(mods.HasFlag(ModifierKeys.Control), mods.HasFlag(ModifierKeys.Alt), mods.HasFlag(ModifierKeys.Shift), key);
+      return sVal.Length > 0;
+    }
+
+    // Builds the hotkey text for both ModKeysToStr overloads. Strip the modifier keys' own names
+    // (Alt is Keys.Menu), so pressing Ctrl alone yields "Ctrl" and not "Ctrl+ControlKey".
+    // Control and Shift with A gives "Ctrl+Shift+A". Without Control the text starts with '+',
+    // as in "+Alt+F1", which ModKeysFromStr still accepts.
+    private static string BuildHotkeyStr(bool bCtrl, bool bAlt, bool bShift, Keys key)
+    {
       string sKey = key.ToString().Replace("ControlKey", "").Replace("ShiftKey", "").Replace("Menu", "");
-
-      sVal = sCtrl + (sAlt.Length > 0 ? "+" + sAlt : "") + (sShift.Length > 0 ? "+" + sShift : "") + (sKey.Length > 0 ? "+" + sKey : "");
-
-      return sVal.Length > 0;
+      string sVal = bCtrl ? CtrlName : "";
+      if (bAlt)
+        sVal += "+" + AltName;
+      if (bShift)
+        sVal += "+" + ShiftName;
+      if (sKey.Length > 0)
+        sVal += "+" + sKey;
+      return sVal;
     }
 
     public event EventHandler<KeyPressedEventArgs> KeyPressed;
